A journal line can pass the pre-posting check even when its allocation percentages do not add up to 100. The last allocation absorbs the difference, so the amounts still match the total and a mistyped percentage gets posted. Callers should be able to have such lines rejected, with an allowance they choose for rounded shares such as three times 33.33. Callers that do not ask for this must see no change.

CheckGoodToGoUNSAFE compares amounts with the line's total and then looks for zero amounts, but it never considers the percentages. That matters because the split gives the last allocation whatever remains of the total, as the summary above CalcAmountsInEachObject says. The amounts therefore add up whatever the percentages are, and a wrong share never reaches the totals checks as a mismatch. PercentBalances does sum the percentages, but it only accepts exactly 100, and the check makes no use of it.

Take an Expense line of 100 with percentages 60 and 30. The split gives 60 and 40, the total matches, no amount is zero, and the line passes today even though the second share says 30. With the new setting at 0, the sum of 90 is 10 away from 100 and the line is rejected with a message about its percentages. Now take three shares of 33.33. They sum to 99.99 and the amounts come out as 33.33, 33.33 and 33.34, which is a reasonable split. A tolerance of 0 rejects that line, while 0.01 accepts it, because the difference equals the allowance and the comparison is inclusive.

I could simply call the exact PercentBalances for every line, but that would start rejecting lines that pass now, including the harmless thirds. Some callers probably also fill in amounts directly without meaningful percentages; the point of sale code, for one, adds its lines straight to CenterLinesList. So I make it a nullable public field on Centers, in the same style as CenterLinesList, where null means no percentage check. A plain on/off flag would be smaller, but it would leave people with rounded thirds unable to use it. The tolerance comparison belongs in CenterLines beside the existing sum, and the parameterless PercentBalances can delegate to it with 0, which is the same as requiring exactly 100.

I place the new check after the four totals checks and before the zero-amount check. A line whose totals are wrong keeps its present message even with the option on. A line that has both bad percentages and a zero amount gets the percentage message once the option is set, which points at the more likely cause. The failure uses InvalidUserOperationException with the journal line number, like its neighbours. The summary of CheckGoodToGoUNSAFE spells out the order of checks, so it has to mention the new step, and the summary of the split should say that it does not detect bad percentages itself.

Tests should pin down that 60 and 30 pass with the field left null and fail at 0, that three times 33.33 fail at 0 and pass at 0.01, and that a sum above 100 by more than the allowance fails too, since the difference is taken as an absolute value. A negative tolerance can never be met, so it rejects every line that gets as far as this check; I note that on the field rather than add handling for it. The parameterless PercentBalances should still return true only for a sum of exactly 100.

@@ -45,8 +45,16 @@
         public List<CenterLines> CenterLinesList = new List<CenterLines>();
 
         /// <summary>
+        /// How far the Percent values of a line may sum away from 100 before CheckGoodToGoUNSAFE
+        /// rejects it. Null, the default, leaves percents unchecked; 0 demands exactly 100, and a
+        /// negative value can never be met.
+        /// </summary>
+        public decimal? PercentTolerance = null;
+
+        /// <summary>
         /// Stops at the first failing line and check, in this order: allocations present, then
-        /// expense, revenue, asset and liability totals, then zero amounts. Only the total that
+        /// expense, revenue, asset and liability totals, then percents if PercentTolerance is set,
+        /// then zero amounts. Only the total that
         /// matches a line's AccountType is really compared, because the other three balance checks
         /// return true. A null or empty collection throws InvalidOperationException, and each
         /// per-line failure throws InvalidUserOperationException naming the journal line number.
@@ -80,6 +88,12 @@
                     if (!centerline.LiabilityBalances())
                     {
                         throw new InvalidUserOperationException("Journal Line number " + Convert.ToString(centerline.JournalLineNo) + " amounts do not match total Liabilities.");
+                    }
+                    // The last allocation takes the remainder, so wrong percents do not show up in
+                    // the totals checks above.
+                    if (PercentTolerance.HasValue && !centerline.PercentBalances(PercentTolerance.Value))
+                    {
+                        throw new InvalidUserOperationException("Journal Line number " + Convert.ToString(centerline.JournalLineNo) + " percentages do not add up to 100.");
                     }
                     // Runs after the totals checks, so a line whose allocations sum correctly is
                     // still rejected if any single allocation is 0, e.g. percents 100 and 0.
@@ -245,17 +259,27 @@
         /// </summary>
         public bool PercentBalances()
         {
+            return PercentBalances(0);
+        }
+
+        /// <summary>
+        /// Accepts a Percent sum that differs from 100 by no more than the tolerance, in either
+        /// direction, so three entries of 33.33 pass with 0.01. A null or empty list sums to 0.
+        /// </summary>
+        public bool PercentBalances(decimal tolerance)
+        {
             decimal percBalance = 0;
             if (CenterLineList != null)
             {
                 percBalance = CenterLineList.Sum(c => c.Percent);
             }
-            return (percBalance == 100);
+            return (Math.Abs(percBalance - 100) <= tolerance);
         }
 
         /// <summary>
         /// Gives each allocation except the last its percent share of the line total, rounded to 2
         /// places, and gives the last whatever remains, so the amounts add back to the total.
+        /// Percents that do not sum to 100 are not detected here; PercentBalances tests for that.
         /// Example: Expense 100 with percents 33.333, 33.333 and 33.334: each of the first two gets
         /// 33.333 rounded to 33.33, cumAmt becomes 66.66, and the last gets 100 - 66.66 = 33.34.
         /// </summary>
